Part loading gives no clue when a part is not ready. The completion action can run while some parts are still waiting for their instance, and asking for a part that is unknown or still pending never tells the log which model and gender was requested. Please have the log identify those parts in both situations, while lookups and completion keep behaving as they do now.

EndCallBack decides that loading is over purely by arithmetic: it increments CurLoadCnt and compares it with LoadCntMax. Nothing there looks at m_DicParts, so if the count reaches the maximum while a load is outstanding, the completion step goes ahead in silence. GetParts is the place where that later hurts. Its own summary says the indexer throws KeyNotFoundException for an unknown key and returns null during a pending load. The null goes back to the caller without a word, and the exception cannot be relied on to spell out the ModelFileId and gender.

I want the evidence recorded at both moments. On reaching the maximum, EndCallBack should report every key that has no instance, in a single warning. The existing comment says calls past the maximum enter the block again with Complete already null, so I test Complete before reporting; otherwise each late call would repeat the warning. The report goes ahead of the bundle handling, so it describes the state at the instant the count is met. A load started with a null completion action gets no report, which I accept as the price of that simple guard.

In GetParts I look the key up with TryGetValue first, log an error if it is absent and a warning if it has no instance, and then still return through the indexer. Returning the TryGetValue result directly would be shorter, but it would turn today's exception for an unknown key into a null, and callers would notice that. Correcting the count itself is another option, but it would change when completion fires, which is a behavioural matter rather than a diagnostic one.

Take a request for model 1203, gender 1, whose load is pending. Today it returns null and logs nothing; afterwards it returns the same null, and a warning names 1203 and 1. If that key was never registered, the KeyNotFoundException still comes, now preceded by an error with both values and the number of registered keys. For completion, suppose LoadCntMax is 10, CurLoadCnt is 9 and that same key is the only one waiting: the next call enters the block as before, but first warns about 1 part and lists (1203, 1). With every instance stored, it writes nothing extra.

Unity's null comparison is also true for a destroyed GameObject, so the wording has to allow for that and not claim a pending load outright. A caller that polls GetParts every frame would get a warning each time; whether any does still has to be checked. Tests should pin down that an unknown key both logs and throws, that a pending key logs and returns null, that a stored part is returned without a log, and that a call past the maximum does not repeat the completion warning once Complete is cleared.

@@ -249,6 +249,10 @@
 		// again, but Complete is null by then.
 		if( ++Global.LoadCounter.CurLoadCnt >= Global.LoadCounter.LoadCntMax )
 		{
+			// Checking Complete keeps calls past the max from repeating the report.
+			if (Global.LoadCounter.Complete != null)
+				LogPendingParts();
+
 			string[] assetName = { "Parts_HM.unity3d","Parts_HW.unity3d",
 									 "Parts_EM.unity3d","Parts_EW.unity3d",
                                      "Parts_DM.unity3d","Parts_DW.unity3d",};
@@ -267,10 +271,35 @@
 
 	/// <summary>
 	/// The dictionary indexer throws KeyNotFoundException for an unknown key and returns null while
-	/// a load is pending.
+	/// a load is pending. Both cases are logged with the requested id and gender.
 	/// </summary>
 	public GameObject GetParts(uint Id, int gender)
     {
-		return m_DicParts[new KeyValuePair<uint, int>(Id, gender)];
+		KeyValuePair<uint, int> Pair = new KeyValuePair<uint, int>(Id, gender);
+		GameObject Obj;
+		if (!m_DicParts.TryGetValue(Pair, out Obj))
+			Debug.LogError("GetParts: unknown part, ModelFileId " + Id + ", gender " + gender + " (" + m_DicParts.Count + " keys registered)");
+		else if (Obj == null)
+			Debug.LogWarning("GetParts: part has no instance (load pending or object destroyed), ModelFileId " + Id + ", gender " + gender);
+
+		// The indexer is kept so that an unknown key still throws.
+		return m_DicParts[Pair];
     }
+
+	/// <summary>
+	/// Writes one warning listing every (ModelFileId, gender) key without an instance, or nothing
+	/// when all parts are stored.
+	/// </summary>
+	private void LogPendingParts()
+	{
+		List<string> pending = new List<string>();
+		foreach (KeyValuePair<KeyValuePair<uint, int>, GameObject> part in m_DicParts)
+		{
+			if (part.Value == null)
+				pending.Add("(" + part.Key.Key + ", " + part.Key.Value + ")");
+		}
+
+		if (pending.Count > 0)
+			Debug.LogWarning("Part loading completes with " + pending.Count + " part(s) without an instance: " + string.Join(", ", pending.ToArray()));
+	}
 }
